Removing a folder from "Search these places" in the settings window is unreliable. The list is rebuilt from scratch every time the index store reports a change, and that happens all the time while a scan is counting up. Each rebuild drops the selection and scrolls the list back to the top. A click on Remove then often does nothing. Remove also looks clickable for drives, which can never be removed, and it gives no feedback.

The selection and scroll position should survive refreshes. Remove should be available only when it can act, and the Delete key should work too.

Today the places list is rebuilt by Fill, which clears every item and adds new ones from IndexStore.Locations. It runs on every IndexStore.Changed. While a location is scanning, its line shows a running "Indexing… {0}" count, so the store probably raises Changed many times during one scan. Each time, Items.Clear throws away the selected item and the scroll position.

The Remove handler only acts when exactly one item is selected, its Tag is a string path, and that path belongs to a location whose Manual flag is true. If a refresh lands between the user's click on a row and the click on Remove, SelectedItems.Count is 0 and nothing happens. The user gets no message and has no way to tell why.

The second weakness is that Remove is always enabled. For a drive, or for anything that is not a manual location, the click is silently ignored. The comment in the handler says so outright: such items are "left alone without a message". The help text below the list says only folders you add yourself can be removed, but the button gives no hint of this.

Here is a concrete case. The list holds C:\ at index 0, D:\ at index 1, and a hand-added folder E:\Work at index 2. The user selects E:\Work while C:\ is still indexing, and a Changed arrives. Under the present lines, Fill clears the list, re-adds three items, and none is selected. Remove then finds SelectedItems.Count == 0 and does nothing. Under the new lines, Fill notes "E:\Work" and index 2 before clearing. After re-adding, it finds the item whose Tag equals that path and selects and focuses it again, so Remove works.

Now say the user removes E:\Work. IndexStore.Remove probably raises Changed, and Fill runs with the remembered path "E:\Work" and index 2. The path is gone and only two items remain, so Fill selects the item at Math.Min(2, 1) = 1, which is D:\. D:\ is not manual, so Remove goes disabled. That is correct, and it shows the user why nothing more can be removed there. If the next row were another manual folder, Delete could be pressed again straight away.

The scroll position is kept the same way. Before clearing, Fill reads TopItem's index, defaulting to 0 when the list is empty. After EndUpdate, it sets TopItem to the item at that index, clamped to the new count. I set it after EndUpdate rather than inside the update block, because the list only lays out its rows once updates resume. I only do this when the list has at least one item, since indexing an empty collection would throw.

The enabled state of Remove needs the same test the handler uses today, so I move that test into one place. A small SelectedManual method returns the selected path when exactly one item is selected, its Tag is a string, and the matching location has Manual == true; otherwise it returns null. RemoveSelected calls IndexStore.Remove only when that method gives a path. UpdateRemove sets the button's Enabled from the same check. Keeping one predicate means the button can never look enabled while the click would be ignored, or the other way round. A path that has vanished from Locations still yields null through ?. exactly as before.

To set Enabled I need the button after construction, so I keep it in a readonly _remove field. Btn already returns the button it creates, which makes this a one-line change at the call site. The lambda in that call becomes the method group RemoveSelected, which fits Btn's Action parameter.

The list gets two handlers. SelectedIndexChanged calls UpdateRemove, but not while _filling is true. Items.Clear and the re-selection inside Fill both raise that event, and checking Locations once per item during a rebuild would be wasted work. Fill instead calls UpdateRemove once at its end, after _filling is cleared. I extend the comment on _filling to say it now also covers these selection events. KeyDown maps the Delete key to RemoveSelected when _remove is enabled and marks the key handled.

I considered selecting the neighbouring item directly in the Remove handler, before calling IndexStore.Remove. I decided against it because Fill clears the list anyway and then restores the selection itself, so selecting there would add nothing. Putting the fallback in Fill also covers locations that disappear for other reasons. The remembered index is used only when the remembered path cannot be found. A normal refresh therefore follows the item, not the position, even if the order of Locations changes.

I also considered keeping ListViewItem objects and updating their text in place instead of clearing. That would preserve selection naturally. But Fill's job is to mirror Locations exactly, with items appearing, vanishing and reordering, so a diffing rebuild would be much larger and riskier. Remembering selection and scroll keeps the simple rebuild, which the method's own summary values because "the panel and this window never disagree".

Edge cases. With nothing selected, nothing is restored, and since Fill runs at the end of the constructor Remove starts disabled. If the last item of the list is removed, the clamp picks the new last item. If the whole list becomes empty, nothing is selected and the TopItem step is skipped. Check events raised during the rebuild are still filtered by _filling, so restoring the selection cannot flip a place's enabled state in the store. MultiSelect is false, so SelectedIndices holds at most one entry. The button is given focus when clicked, and if it is then disabled WinForms moves the focus on, which is acceptable.

Callers keep working unchanged. Host, SelfTest and the job tests only construct the form and dispose it, and the constructor still ends by subscribing to Changed and calling Fill. No text, default or stored setting changes. The only visible differences are that the selection and scroll position survive, the Remove button greys out when it cannot act, and Delete in the list removes a manual folder.

A test should build the form and select a manual folder, then raise a store change. It should assert that the same path is still selected and that Remove is enabled. It should then remove that folder and assert that the item at the clamped index is selected. Selecting a drive should leave Remove disabled. With an empty selection, Fill should not throw and Remove should stay disabled.

@@ -14,9 +14,12 @@
     private readonly FlowLayoutPanel _flow;
     private readonly ListView _places;
     private readonly Label _count, _message, _hotkeyWarn;
+    /// <summary>Enabled only while the selected place is a folder that was added by hand.</summary>
+    private readonly Button _remove;
     /// <summary>
     /// True only while Fill clears and re-adds the list items, so any ItemChecked events they raise
-    /// are not passed on to IndexStore.SetEnabled.
+    /// are not passed on to IndexStore.SetEnabled, and their SelectedIndexChanged events do not
+    /// re-check the Remove button once per item.
     /// </summary>
     private bool _filling;
 
@@ -134,19 +137,21 @@
         _places.Columns.Add("", inner - P(226));
         // Each item's Tag holds its location path. Items without a string Tag are ignored.
         _places.ItemChecked += (_, e) => { if (!_filling && e.Item.Tag is string p) IndexStore.SetEnabled(p, e.Item.Checked); };
+        // The Remove button follows the selection, and the Delete key does the same as the button.
+        _places.SelectedIndexChanged += (_, _) => { if (!_filling) UpdateRemove(); };
+        _places.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete && _remove.Enabled)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        };
 
         var buttons = Row();
         Btn(buttons, L.T("Add Folder…"), AddFolder);
-        Btn(buttons, L.T("Remove"), () =>
-        {
-            // Acts only when exactly one item is selected. Only a manually added location is
-            // removed. Drives, or a path no longer in Locations (where ?. yields null), are left
-            // alone without a message.
-            if (_places.SelectedItems.Count == 1 && _places.SelectedItems[0].Tag is string p)
-            {
-                if (IndexStore.Locations.FirstOrDefault(l => l.Path == p)?.Manual == true) IndexStore.Remove(p);
-            }
-        });
+        // Kept in a field so it can be greyed out when the selection cannot be removed.
+        _remove = Btn(buttons, L.T("Remove"), RemoveSelected);
         Btn(buttons, L.T("Rebuild Index"), IndexStore.RebuildAll);
         // The total count sits in the button row, and its text is set by Fill.
         _count = new Label { AutoSize = true, ForeColor = Look.Dim, Margin = new(P(8), P(8), 0, 0) };
@@ -180,6 +185,11 @@
         // Changed can still arrive after the form is disposed, so the rebuild is skipped then.
         if (IsDisposed) return;
         _filling = true;
+        // The selection and the scroll position are read before the items are cleared, so a
+        // rebuild while a scan is counting does not drop what the user picked.
+        string? selected = _places.SelectedItems.Count == 1 ? _places.SelectedItems[0].Tag as string : null;
+        int selectedIndex = _places.SelectedIndices.Count == 1 ? _places.SelectedIndices[0] : -1;
+        int top = _places.TopItem?.Index ?? 0;
         _places.BeginUpdate();
         _places.Items.Clear();
         foreach (var loc in IndexStore.Locations)
@@ -205,11 +215,53 @@
             };
             _places.Items.Add(item);
         }
+        // The same path is selected again. If it is gone, for example after Remove, the item now
+        // at its old position is selected instead, so Delete can be pressed again.
+        ListViewItem? again = null;
+        if (selected != null)
+        {
+            foreach (ListViewItem it in _places.Items)
+            {
+                if (it.Tag is string p && p == selected) { again = it; break; }
+            }
+            if (again == null && selectedIndex >= 0 && _places.Items.Count > 0)
+                again = _places.Items[Math.Min(selectedIndex, _places.Items.Count - 1)];
+        }
+        if (again != null)
+        {
+            again.Selected = true;
+            again.Focused = true;
+        }
         _places.EndUpdate();
+        // The first visible row is restored after the update ends, clamped to the new item count.
+        if (_places.Items.Count > 0) _places.TopItem = _places.Items[Math.Min(top, _places.Items.Count - 1)];
         // Counts use the invariant culture, so grouping is always a comma, for example 12,345.
         _count.Text = L.F("{0} items", IndexStore.TotalItems.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
         _filling = false;
-    }
+        UpdateRemove();
+    }
+
+    /// <summary>
+    /// Removes the selected place when it is a folder added by hand. Drives, or a path no longer in
+    /// Locations, are left alone; the Remove button is greyed out for them.
+    /// </summary>
+    private void RemoveSelected()
+    {
+        if (SelectedManual() is string p) IndexStore.Remove(p);
+    }
+
+    /// <summary>
+    /// The selected item's path when exactly one item is selected and it is a manually added
+    /// location, otherwise null (also when the path is no longer in Locations, where ?. yields null).
+    /// </summary>
+    private string? SelectedManual()
+    {
+        if (_places.SelectedItems.Count != 1 || _places.SelectedItems[0].Tag is not string p) return null;
+        return IndexStore.Locations.FirstOrDefault(l => l.Path == p)?.Manual == true ? p : null;
+    }
+
+    /// <summary>Enables Remove only when a click on it would remove something.</summary>
+    private void UpdateRemove() => _remove.Enabled = SelectedManual() != null;
 
     private void AddFolder()
     {
